Pset_ProfileMechanical loses its numbers when it comes from an IFC4 (or later) file. After such a record is read, CrossSectionArea, ShearAreaY, ShearAreaZ, MomentOfInertiaY, MomentOfInertiaZ and TorsionalConstantX all return NaN, even though the file holds those values as single-value properties.

Writing the same object to IFC2x3 then puts $ in every slot of IFCSTRUCTURALPROFILEPROPERTIES. Converting an IFC4 model down to IFC2x3 therefore silently drops all section properties.

The getters and the pre-IFC4 writer should report the values the object actually holds, whether they were set in code or read from either file layout.

Pset_ProfileMechanical keeps its numbers in two places. The private dictionary mValues holds a plain double per name. From IFC4 the same value is also held as an IfcPropertySingleValue in mProperties. The getters go through getValue, which looks only at mValues. The pre-IFC4 branch of BuildStringSTEP builds each named numeric slot through the lambda v, which also calls getValue.

setValue always fills mValues. From IFC4 it also fills mProperties, so objects built in code stay consistent. The pre-IFC4 reader fills mValues directly from the fourteen numeric slots.

The gap is the IFC4 branch of ReadStepAttributes. It hands the whole record to base.ReadStepAttributes and returns. The values then exist only as property objects in mProperties and never reach mValues. Every getter falls through to NaN. Writing that object with a release below IFC4 sends NaN into DoubleOptionalToString for each named slot, which yields the unset marker.

Take a concrete case: an IFC4 file with a property 'CrossSectionArea' whose nominal value is an area measure of 0.0078.
- Today, CrossSectionArea returns NaN after reading, and the IFC2x3 record carries $ in the seventh position.
- After the change, the getter returns 0.0078, and that number is written in the same position.

An object built in code for an IFC2x3 database behaves the same before and after. Its mProperties stays empty, so only mValues answers.

One fix would be to copy the properties into mValues at the end of the IFC4 read branch. I prefer to make getValue look in mProperties itself, for two reasons.
- Links to the property objects may not all be resolved when the read returns, and I have not checked whether the dictionary fills forward references later. A lookup at the time of the get does not depend on that.
- Someone may change a property's NominalValue directly, or replace it. Reading from mProperties first keeps the getter truthful in that case, where a copy taken at read time would go stale.

So getValue will first find a single value property with the requested name. If its NominalValue is an IfcMeasureValue, getValue returns its mValue. Otherwise it falls back to mValues, and finally to NaN.

setValue already searches mProperties for a property of the same name. I will move that search into one small private helper that both methods use, so the matching rule (OfType IfcPropertySingleValue, then Name equality, first match) cannot drift between reading and writing. The behaviour of setValue does not change: the number still goes into mValues first, and the release check still skips the property for pre-IFC4 databases.

Edge cases:
- A property of the right name whose nominal value is not a measure, for example a label, is ignored, and the lookup falls back to mValues. That is safer than guessing a number.
- If no property and no dictionary entry exists, the result is NaN as before. Writing it as unset stays unchanged.
- The ordering of properties is untouched, and nothing new is added to mProperties during a get. The IFC4 output written by the base class is therefore byte for byte what it was.

Three comments become wrong and need mending:
- The summary on mValues says the getters read only from there.
- The comment on the lambda in the writer says values come from mValues.
- The IFC4 read branch should say that the values stay in mProperties and are found there.

The setter documentation stays correct.

A test should read an IFC4 Pset_ProfileMechanical record with all six single values. It should then check that each getter returns the stored number. Writing the object as IFC2x3 should place those numbers in slots seven, eight, ten, eleven, fifteen and sixteen, counted from ProfileName. A second test should build an object in code for an IFC2x3 database, set a couple of values, and confirm that the getters and the IFC2x3 output are unchanged. A third should set a value twice on an IFC4 database and confirm that a single property carries the latest value and the getter returns it.

@@ -444,8 +444,9 @@
     public class Pset_ProfileMechanical : IfcProfileProperties
     {
         /// <summary>
-        /// Holds the plain numbers for every release; setValue and the pre-IFC4 reader fill it, and
-        /// the getters read only from here.
+        /// Holds the plain numbers set through the properties or read from a pre-IFC4 record;
+        /// values read from an IFC4 record live only in mProperties, so the getters look there
+        /// first and fall back to this dictionary.
         /// </summary>
         private Dictionary<string, double> mValues = new Dictionary<string, double>();
         /// <summary>
@@ -462,9 +463,20 @@
         public Pset_ProfileMechanical(IfcProfileDef profile) : base("Pset_ProfileMechanical", profile) { }
         private double getValue(string name)
         {
+            // A single value property of this name holding a measure wins, so values read from an
+            // IFC4 record, which never pass through setValue, are found as well.
+            IfcPropertySingleValue property = findProperty(name);
+            IfcMeasureValue measure = property == null ? null : property.NominalValue as IfcMeasureValue;
+            if (measure != null)
+                return measure.mValue;
             double result;
-            // A missing name yields NaN rather than throwing, and NaN is then written as unset.
+            // A name found nowhere yields NaN rather than throwing, and NaN is then written as
+            // unset.
             return mValues.TryGetValue(name, out result) ? result : double.NaN;
+        }
+        private IfcPropertySingleValue findProperty(string name)
+        {
+            return mProperties.OfType<IfcPropertySingleValue>().FirstOrDefault(x => x.Name == name);
         }
         private void setValue(string name, IfcMeasureValue measure)
         {
@@ -475,7 +487,7 @@
                 return;
             // Looks for an existing property of the same name so that setting a value twice
             // updates it instead of adding a second property.
-            IfcPropertySingleValue property = mProperties.OfType<IfcPropertySingleValue>().FirstOrDefault(x => x.Name == name);
+            IfcPropertySingleValue property = findProperty(name);
             if (property == null)
                 mProperties.Add(new IfcPropertySingleValue(Database, name, measure));
             else
@@ -493,8 +505,8 @@
             // unchanged.
             if (release >= ReleaseVersion.IFC4)
                 return base.BuildStringSTEP(release);
-            // Writes a named value from mValues through the optional double formatter, so a value
-            // never set goes through it as NaN.
+            // Writes a named value found by getValue, from mProperties or else mValues, through
+            // the optional double formatter, so a value found nowhere goes through it as NaN.
             Func<string, string> v = x => ParserSTEP.DoubleOptionalToString(getValue(x));
             // ProfileName, ProfileDefinition, PhysicalWeight, Perimeter, MinimumPlateThickness,
             // MaximumPlateThickness, CrossSectionArea, TorsionalConstantX, MomentOfInertiaYZ,
@@ -506,7 +518,7 @@
         internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             // From IFC4 the record has the ordinary property-set layout, so the base class reads
-            // it.
+            // it; the values stay in mProperties, where the getters find them.
             if (release >= ReleaseVersion.IFC4)
             {
                 base.ReadStepAttributes(str, ref pos, release, len, dictionary);
